A scout item request reads its item index and campaign type from public fields when the form is built. Those fields can be reassigned at any time afterwards. Once that happens, nothing on the request tells which item and campaign the form really carried, so code handling the reply can credit the wrong lineup entry. Let a caller ask a request what its most recently built form contains, whether one has been built at all, and whether the fields have moved on since. What goes to the server, and how requests are created, must stay as it is.

The request object plays two roles today. Its public fields `index` and `campaign_type` are the input for the next form, and they are also the only place to look when someone wants to know what the last form said. The form takes both values at the moment it is built, through `index.ToString()` and `campaign_type.ToString()`, and no copy is kept on the object. As long as nobody touches the fields the two roles agree. As soon as someone assigns a new value, they do not.

A concrete case shows the gap. A request made with `Create(2, 1)` and then built sends "2" as `index` and "1" as `campaign_type`. If `index` is set to 5 while the reply is outstanding, a reply handler that reads `index` gets 5, although the server was asked about 2. Under the present lines the 2 survives only as text inside the form. With the change, `BuiltIndex` still gives 2 and `BuiltCampaignType` gives 1, while `index` gives 5 and `IsItemChangedSinceBuilt` is true. If the same object is built again, the form carries "5", `BuiltIndex` becomes 5 and the changed check goes back to false.

This matters because the purchase code creates the request from `lineup.Index` and a campaign type, so the index identifies an entry in a lineup. Probably something on the reply side has to go back to that entry, and the reply object starts out empty, so the request is the natural place to ask. A caller can keep its own copy of the two ints, but that copy records what the caller meant to send when it called `Create`, not what the form picked up later.

One alternative is to make the two fields read-only, or to freeze them at construction. That would remove the disagreement, but the fields are public and the form deliberately uses the values current at build time, so any code that assigns them would break or silently send something else. Putting the values on the response is no better: the response is a separate type, and I would have to assume things about it that still need checking. Keeping the record beside the fields adds information and leaves existing use alone.

I want the record to match the form exactly, so I read each field once into a local, write the form from the locals, and store the same locals afterwards. Reading the fields a second time when storing would nearly always give the same numbers, but the guarantee would then rest on nothing having changed them in between. With locals, the agreement follows from the code itself. The field names and the text sent are the same as now: index 2 still goes out as "2".

The record is stored after the `ServerWebRequest` has been constructed and its `sessionExist` and `ServerType` are set, just before it is returned. If construction throws, the object keeps describing the previous successful build, or none. Storing the values while the form is being filled would claim a build that never produced a request. The setters are private, so outside code can read the record but cannot make it disagree with the form.

Before the first build the two recorded ints are simply 0, and 0 may well be a legitimate index, so it cannot serve as a marker for "nothing yet". That is why there is a separate `IsBuilt` flag, and why the changed check is false until it is set. The check compares values rather than tracking assignments: setting `index` from 2 to 5 and back to 2 counts as unchanged, which is right, because the fields then describe the form again.

There is one limit I want to state openly in the comments. The record covers the latest build only. If one object is built twice and both requests are in flight, the first request's values are replaced by the second's. Callers that need overlapping requests should create one object for each, which `Create` already makes cheap. The word "built" is also chosen with care, because constructing the request does not prove that it reached the server.

A test should pin down the state straight after `Create`, with `IsBuilt` and the changed check both false. It should then build with 2 and 1, reassign each field in turn, and confirm that the recorded values hold while the changed check turns true, including when only `campaign_type` differs. A second build should update the record. It is also worth asserting that the form still holds the same two entries with the same text.

@@ -2,7 +2,8 @@
  * Builds the form request for game/ScoutUserItem.do from an index and a campaign type. Create
  * stores both ints, and the constructor binds RequestFactory and ResponseFactory to the inherited
  * delegates. The request layer calls these to get a ServerWebRequest on NetworkContext.commonURL
- * and an empty GameScoutUserItemResponse for the reply.
+ * and an empty GameScoutUserItemResponse for the reply. The index and campaign type of the latest
+ * form built stay readable here, even when the public fields are reassigned afterwards.
  */
 using UnityEngine;
 
@@ -10,6 +11,35 @@
 {
     public int index;
     public int campaign_type;
+
+    /// <summary>
+    /// True once a request has been built from this object. Until then BuiltIndex and
+    /// BuiltCampaignType are 0 and say nothing about a form.
+    /// </summary>
+    public bool IsBuilt { get; private set; }
+
+    /// <summary>
+    /// The index carried by the latest form built, whatever the index field holds now.
+    /// </summary>
+    public int BuiltIndex { get; private set; }
+
+    /// <summary>
+    /// The campaign type carried by the latest form built, whatever the campaign_type field
+    /// holds now.
+    /// </summary>
+    public int BuiltCampaignType { get; private set; }
+
+    /// <summary>
+    /// True when a form has been built and the public fields no longer hold the values it carries.
+    /// </summary>
+    public bool IsItemChangedSinceBuilt
+    {
+        get
+        {
+            return IsBuilt
+                && (index != BuiltIndex || campaign_type != BuiltCampaignType);
+        }
+    }
 
     private GameScoutUserItemRequest(int index, int campaign_type)
     {
@@ -20,6 +50,10 @@
         this.campaign_type = campaign_type;
     }
 
+    /// <summary>
+    /// Only the latest build is remembered, so create one object per request when several are to be
+    /// in flight at the same time.
+    /// </summary>
     public static GameScoutUserItemRequest Create(int index, int campaign_type)
     {
         return new GameScoutUserItemRequest(index, campaign_type);
@@ -39,8 +73,10 @@
 
         // Taken from the public fields when the request is built, so the values current at that
         // moment are sent; index 2, for example, is sent as "2".
-        data.AddField("index", index.ToString());
-        data.AddField("campaign_type", campaign_type.ToString());
+        int formIndex = index;
+        int formCampaignType = campaign_type;
+        data.AddField("index", formIndex.ToString());
+        data.AddField("campaign_type", formCampaignType.ToString());
 
         ServerWebRequest req = new ServerWebRequest(url,
             data, rspDelegate,
@@ -50,6 +86,11 @@
 
         req.sessionExist = true;
         req.ServerType = SERVER_TYPE.SIM;
+
+        // Recorded only now, so a build that throws leaves the previous record in place.
+        BuiltIndex = formIndex;
+        BuiltCampaignType = formCampaignType;
+        IsBuilt = true;
 
         return req;
     }
